Building a role or a module annotation is harder to follow than it should be. The code that constructs each one hands off to small private methods that do little more than apply a single cube lookup to a list of IDs, or filter one list for one caller, so a reader has to jump around the class to learn what goes into each object. Please simplify this so each builder shows directly where its names and modules come from. Results must stay exactly as they are: same names, same order, same de-duplication, same deferred cube lookups.

The two builders, CreateRole and CreateModule, assemble annotation objects from summaries plus a cube that turns IDs into names. Neither says so directly. CreateRole passes its dimensions and measure groups to DimensionNames and MeasureGroupNames, and its modules to RoleModules. CreateModule goes through the same two name helpers and also MeasureGroupDimensionNames. To see what reaches a constructor, I have to leave the builder and read up to three other methods.

What those methods hold does not repay the trip. MeasureGroupNames is one Select over cube.GetMeasureGroupName, DimensionNames is one Select over cube.GetDimensionName, and MeasureGroupDimensionNames is one SelectMany over cube.GetMeasureGroupDimensionNames. Each repeats the same shape: take the cube, take a sequence of IDs, apply one cube method. The cube method names already say everything the helper names say, so the extra layer only restates them.

Calling the cube method at the point of use therefore reads better than the wrapper. An argument written as role.Dimensions.Select(cube.GetDimensionName) states the source and the translation on one line. CreateRole and CreateModule then use the same visible idiom, and the duplication that remains is a short LINQ call, not a family of near-identical methods.

RoleModules is slightly different because it carries a rule: a role keeps only modules whose name it lists, and listed names without a module are ignored. That rule deserves its comment, but it serves CreateRole alone. I move it into a local named roleModules, with the comment directly above it. The ToList call stays, so the constructor still receives a materialised list and the filter still runs once, at that point.

I consider folding the three name helpers into one generic method that takes the lookup as a delegate. That would just be Select under another name, and SelectMany would not fit it without a second variant. Another choice is a small object that wraps the cube and exposes translated names, but it adds a type to hide three one-line calls. Both go against the aim, which is fewer things to read.

The laziness has to survive. The comment above the helpers says the queries are lazy and that the cube lookups run when the receiving constructor builds its sets. Adding ToList to the new arguments would move those lookups earlier and allocate lists for nothing, so I leave the Select calls bare. Since that comment describes methods that go away, its content moves next to the two constructor calls, where the timing matters to whoever edits the arguments later.

Distinct matters too, and it stays on the measure group dimensions only. Suppose a module has measure groups mg1 and mg2, where the cube gives Date and Customer for the first and Date and Product for the second. Under the present lines the helper yields Date, Customer, Date, Product, and Distinct reduces that to Date, Customer, Product. Under the new lines SelectMany yields the same four names and Distinct gives the same three in the same order. I keep this one as a named local because the explanation of the repeats needs somewhere to sit.

For the role filter, take a role that lists Sales and Legacy while the available modules are Sales and Stock. Today RoleModules returns a list holding only Sales: Stock is not listed by the role, and Legacy matches nothing and raises no error. The new local applies the same Where predicate to the same sequence and gives the same single entry. The one shift is that the filter runs before role.Name is read for the constructor, which is harmless as long as the summary's properties are plain reads, as they probably are.

There is one typing detail to check. Today the ID collections are converted to IEnumerable<string> when they are passed to a helper, whereas now Select is called on the properties themselves. They are accepted as IEnumerable<string> already, so the standard LINQ methods should bind to them with the same cube methods as before. That holds provided their declared types bring no competing Select or SelectMany, which is probably the case and which a build settles. All the methods involved are private, so no signature that another class can call is touched.

Tests should pin the results and not the structure. A module with two measure groups sharing a dimension should list that dimension once, and its own dimension and measure group IDs should arrive translated. A role naming one existing and one unknown module should end up with just the existing one, as the same instance that was passed in. A role's extra dimension and measure group IDs should come through the matching cube lookups, since swapping those two Select arguments is the easiest mistake to make here and would still compile.

@@ -62,53 +62,37 @@
             IAmoCubeInfo cube,
             IEnumerable<IModuleAnnotationInfo> modules)
         {
+            // A role keeps only the modules whose name appears in its module list. Names it lists
+            // that have no matching module are skipped without error.
+            List<IModuleAnnotationInfo> roleModules =
+                modules.Where(m => role.Modules.Contains(m.Name))
+                       .ToList();
+
+            // The name queries are lazy, and their cube lookups run when the constructor builds
+            // its sets.
             return new RoleAnnotationInfo(role.Name,
                                           role.IncludesEveryone,
                                           role.Users,
-                                          RoleModules(role, modules),
-                                          DimensionNames(cube, role.Dimensions),
-                                          MeasureGroupNames(cube, role.MeasureGroups),
+                                          roleModules,
+                                          role.Dimensions.Select(cube.GetDimensionName),
+                                          role.MeasureGroups.Select(cube.GetMeasureGroupName),
                                           role.DimensionsWithDynamicPermissions);
-        }
-
-        // A role keeps only the modules whose name appears in its module list. Names it lists that
-        // have no matching module are skipped without error.
-        private static List<IModuleAnnotationInfo> RoleModules(IRoleSummary role, IEnumerable<IModuleAnnotationInfo> modules)
-        {
-            return modules.Where(m => role.Modules.Contains(m.Name))
-                          .ToList();
         }
 
         private static IModuleAnnotationInfo CreateModule(ModuleSummary module, IAmoCubeInfo cube)
         {
-            IEnumerable<string> moduleDimensionNames = DimensionNames(cube, module.Dimensions);
-            IEnumerable<string> measureGroupNames = MeasureGroupNames(cube, module.MeasureGroups);
             // Groups that share a dimension would list it more than once, so Distinct removes the
             // repeats. For example, two groups both using Date yield Date once.
-            IEnumerable<string> measureGroupDimensionNames = MeasureGroupDimensionNames(cube, module.MeasureGroups).Distinct();
+            IEnumerable<string> measureGroupDimensionNames =
+                module.MeasureGroups.SelectMany(cube.GetMeasureGroupDimensionNames)
+                                    .Distinct();
 
+            // As for roles, the name queries are lazy and run inside the constructor.
             return new ModuleAnnotationInfo(module.Name,
-                                            moduleDimensionNames,
-                                            measureGroupNames,
+                                            module.Dimensions.Select(cube.GetDimensionName),
+                                            module.MeasureGroups.Select(cube.GetMeasureGroupName),
                                             measureGroupDimensionNames,
                                             module.ShowInDimensionBrowser);
         }
-
-        // These helpers return lazy queries, and the cube lookups run when the receiving
-        // constructor builds its sets.
-        private static IEnumerable<string> MeasureGroupNames(IAmoCubeInfo cube, IEnumerable<string> measureGroupIds)
-        {
-            return measureGroupIds.Select(cube.GetMeasureGroupName);
-        }
-
-        private static IEnumerable<string> DimensionNames(IAmoCubeInfo cube, IEnumerable<string> dimensionIds)
-        {
-            return dimensionIds.Select(cube.GetDimensionName);
-        }
-
-        private static IEnumerable<string> MeasureGroupDimensionNames(IAmoCubeInfo cube, IEnumerable<string> measureGroupIds)
-        {
-            return measureGroupIds.SelectMany(cube.GetMeasureGroupDimensionNames);
-        }
     }
 }
